The name filter on the member list only finds names that begin with the exact text typed. Someone who knows a first name and a surname gets nothing when the member has a middle name. Typing several words should find names where those words start in that order, whatever stands between them. One-word filters must list what they list today, and long filters must work too.

The whole filter becomes one prefix today. runLoad_load06 trims the trailing blanks, appends a single "%" and hands the result to W00KC2 with the company code. A blank inside the filter is therefore matched literally, so the second word has to follow the first directly. Anyone who leaves out a middle name gets an empty list, although the first and last words they typed are right.

With "ANA SIL" the present line produces "ANA SIL%", which misses any name with another word between ANA and SIL. I want "ANA% SIL%" instead. The blank stays in the pattern after the wildcard, so SIL still has to begin a word and cannot match in the middle of one. Every name the old pattern found is still found, since "%" also matches nothing. The first word also becomes a prefix, so a longer first name beginning with ANA is listed too; that fits a filter that already accepts unfinished words. For "SIL   " both old and new give "SIL%", and an empty filter still gives "%".

A plain replacement of each blank would be shorter, but two blanks typed by accident would then demand two separate blanks in the name. I walk the text instead and let a run of blanks after a word open only one gap, so "ANA  SIL" also gives "ANA% SIL%". Leading blanks are copied as typed, because they are part of the prefix today and I have no reason to give them a new meaning. Splitting the filter into several LIKE conditions would need a statement that varies with the number of words; a single pattern leaves the SELECT and its ordering by code alone.

The pattern can now outgrow its parameter, which is declared as Char with 35, the same as the edit's limit. If single letters and blanks alternate across 35 characters, there are 17 gaps, each adding one "%", plus the final one: 53 in all. Left at 35, a long filter would probably lose its tail and match the wrong names or none, so the declaration goes to 53. A full 35-character filter already yields 36 characters today, so the wider size covers that case as well. The comments that tie the edit's width to the parameter, and the one saying names start with the filter, have to follow.

A test should pin down the patterns for an empty filter, one word with trailing blanks, two words, two words with a double blank, a leading blank, and the alternating 35-character case that reaches 53. Against data, it should show that a name with a word in between is listed, that one with the words in reverse order is not, and that another company's members stay out. The callers of execute pass the same seven reference arguments as before, so nothing changes for them.

@@ -200,6 +200,34 @@
       }
 
       /// <summary>
+      /// Turns the typed filter into a LIKE pattern in which every word may be unfinished and other
+      /// words may stand between: "ANA SIL" becomes "ANA% SIL%". The blank after each % keeps the
+      /// next word at the start of a word of the name.
+      /// </summary>
+      protected String getNamePattern( String filter )
+      {
+         // RTrim drops the filter's trailing blanks so that the last % follows the last typed
+         // letter: "SIL   " becomes "SIL%", which matches every name starting with SIL.
+         String text = StringUtil.RTrim( filter);
+         String pattern = "";
+         bool wordSeen = false;
+         for ( int i = 0 ; i < text.Length ; i++ )
+         {
+            // Leading blanks are copied as typed. After a word, a run of blanks opens one gap.
+            if ( ( text[i] != ' ' ) || ! wordSeen )
+            {
+               pattern += text[i];
+               wordSeen = ( text[i] != ' ' );
+            }
+            else if ( text[i - 1] != ' ' )
+            {
+               pattern += "% ";
+            }
+         }
+         return pattern + "%" ;
+      }
+
+      /// <summary>
       /// Returns at once after cleanup has marked the panel as exited. Otherwise it reads W00KC2
       /// for the company and the name pattern, up to 100000 grid rows.
       /// </summary>
@@ -210,9 +238,7 @@
             return  ;
          }
          subwsd02b__grid1 = new subwsd02b__grid1();
-         // RTrim drops the filter's trailing blanks so that the % follows the last typed letter:
-         // "SIL   " becomes "SIL%", which matches every name starting with SIL.
-         lV12cCRClaNom = StringUtil.RTrim( AV12cCRClaNom) + "%";
+         lV12cCRClaNom = getNamePattern( AV12cCRClaNom);
          /* Using cursor W00KC2 */
          pr_default.execute(0, new Object[] {AV7Ec, lV12cCRClaNom});
          // Each pass copies the fetched row from the one-element buffers into the A fields and
@@ -381,7 +407,8 @@
          setIForeground( UIFactory.getColor(8));
          GXPanel1.setPixelsPerInch(96, 96);
          GXPanel1.refreshFrame();
-         // The edit allows 35 characters, the same width as the cursor's name parameter.
+         // The edit allows 35 characters. The cursor's name parameter is sized for the longest
+         // pattern they can give, so a wider edit needs a wider parameter.
          edtavCcrclanom = new GUIObjectString( new GXEdit(35, "@!", UIFactory.getFont("Courier New", 0, 9), 113, 5, 260, 21, GXPanel1, false, 2, GXTypeConstants.CHAR, false, true), GXPanel1, 113, 5, 260, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV12cCRClaNom");
          ((GUIObject) edtavCcrclanom).addFocusListener(this);
          // The grid's load producer and flow are the nested classes, built with this panel as
@@ -613,7 +640,7 @@
    }
 
    /// <summary>
-   /// Data helper of wsd02b: the company's members (CRCla) whose name starts with the filter, by code.
+   /// Data helper of wsd02b: the company's members (CRCla) whose name matches the filter's pattern, by code.
    /// </summary>
    public class wsd02b__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -639,10 +666,10 @@
          {
             Object[] prmW00KC2;
             // Parameters in the order runLoad_load06 passes them: company code, then a pattern of
-            // up to 35 characters.
+            // up to 53 characters: 35 typed, a % for each of at most 17 gaps, and the last %.
             prmW00KC2 = new Object[] {
             new Object[] {"@AV7Ec",System.Data.SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@lV12cCRClaNom",System.Data.SqlDbType.Char,35,0}
+            new Object[] {"@lV12cCRClaNom",System.Data.SqlDbType.Char,53,0}
             };
             // Members of the given company whose name matches the pattern, in code order. NOLOCK
             // reads rows without waiting on other sessions' locks.
